AffineMatrix holds the six components of a 2D affine transform but offers no way to use them. Every caller has to write out the arithmetic and decide for itself which skew belongs to which axis, and a swapped pair still compiles. The struct should be able to map a point, map a displacement without applying the offset, and combine with a second transform in a clearly stated order. It should also offer a transform that changes nothing, because the default value is all zeros. The existing fields, their order and the default value must stay as they are.

AffineMatrix is six public floats and nothing else: ScaleX, SkewY, SkewX, ScaleY, OffsetX and OffsetY. Its own summary says that the struct has no methods, so callers apply it themselves. Anyone who holds one has to write two sums of products for every point, and more than that to chain two transforms. The type carries the numbers but not the rule for using them.

The missing rule matters most for the two skew fields. The summary does not say whether SkewX is the share of y that goes into the new x, or the share of x that goes into it. Both readings compile, and both give the same answer as long as the two skews are equal, which includes the common case where both are zero. A caller that swaps them is therefore right for plain scaling and moving, and goes wrong only once a rotation or a slant appears.

I take the reading in which the field's letter names the coordinate that receives the contribution. The new x is ScaleX * x + SkewX * y + OffsetX, and the new y is SkewY * x + ScaleY * y + OffsetY. The declaration order supports this, because ScaleX, SkewY, SkewX, ScaleY, OffsetX, OffsetY is then the usual a, b, c, d, e, f order of a PDF matrix. That is an inference from the names and the order, so existing code that applies the fields by hand still has to be checked against it. I put the formula in the summary, and short comments above each pair of fields say where the x unit vector, the y unit vector and the origin end up.

The arithmetic belongs on the struct itself. A separate helper class would also work, but it would leave the rule apart from the fields it explains, and a reader of the struct would still not learn how the skews are meant. Instance methods add no storage, so the six fields keep their names, types and order. Code that reads or fills those fields compiles as before, and no existing value changes.

Mapping needs two forms. A position has to move with the offset, but a displacement such as a width must not, because adding the offset to a length gives a meaningless number. I make transformVector do the four multiplications and let transformPoint call it and then add OffsetX and OffsetY, so the linear part is written once. Both return their results through out parameters, since a point type would be one more thing to introduce for two floats. The inputs are passed by value, so a caller may safely use the same two local variables as inputs and outputs.

Take ScaleX 2, ScaleY 3, OffsetX 10, OffsetY 20 and both skews 0, with the point (4, 5). Today the struct can only hand back those six numbers, and the caller has to work out the result alone. With the change, transformPoint gives (18, 35), and transformVector gives (8, 15) for the same input. A quarter turn with ScaleX 0, SkewY 1, SkewX -1 and ScaleY 0 and no offset sends (4, 5) to (-5, 4). With the skews read the other way round, it would give (5, -4), which is exactly the mistake that the stated formula prevents.

Combining needs an explicit order, because affine transforms do not commute. I name the method followedBy, so that the call reads in the order of application: the current transform acts first and the argument acts second. The quarter turn followed by the scaling above gives ScaleX 0, SkewY 3, SkewX -2, ScaleY 0, OffsetX 10 and OffsetY 20, and it sends (4, 5) to (0, 32). The opposite order sends the same point to (-35, 18). A name such as multiply would leave the reader to guess which of these two results is meant.

The default value is the remaining trap. A fresh AffineMatrix has every component at zero, so under the formula it maps every point to (0, 0), and a chain of combinations that starts from it collapses everything onto a single point. C# fixes the default of a struct at all zeros, and existing code may fill the fields one at a time, so I leave that alone. Instead, a static identity method returns a value with both scales set to 1, and the summary states the difference.

followedBy builds a new value and does not modify the current one, so one transform can be reused with several others. All arithmetic stays in float, like the fields. Mapping through a combined transform can therefore differ in the last bits from mapping in two steps. I add no special handling for a transform with zero scales, because mapping and combining are both well defined for it; only an inverse would need such a check, and nothing here calls for one.

A test should pin the quarter turn, because scaling alone cannot detect swapped skews. It should check both orders of the combined example, and it should check that identity leaves a point unchanged and is neutral on either side of followedBy. It should also check that transformVector ignores a non-zero offset, and that the default value still has six zeros. Small whole numbers such as those above allow exact comparison, while fractional inputs need a tolerance. The comment at the top of the file that describes the struct also has to mention what it can now do.

@@ -3,7 +3,8 @@
 /// output, marker page numbering, inline containers that add text and line feeds under whitespace
 /// and linefeed treatment settings, dynamic content refresh, source-word geometry, and block-level
 /// nodes that report sizes, keeps and whether they can split. It also holds a six-number transform
-/// struct and a class of three shared hashtables.
+/// struct, which can map coordinates and be combined with another transform, and a class of three
+/// shared hashtables.
 /// </summary>
 internal interface ILayoutable {
     void layout(XmlContext context, VisitableList extrasGoHere);
@@ -15,16 +16,63 @@
     VisitableList getHorizontalChildren();
 }
 /// <summary>
-/// Six float components of a 2D affine transform; the struct has no methods, so callers apply it
-/// themselves.
+/// Six float components of a 2D affine transform. A point (x, y) maps to
+/// (ScaleX * x + SkewX * y + OffsetX, SkewY * x + ScaleY * y + OffsetY).
+/// The default value has every component at zero and so maps every point to (0, 0); use identity()
+/// for a transform that changes nothing.
 /// </summary>
 internal struct AffineMatrix {
+    // The unit vector (1, 0) maps to (ScaleX, SkewY).
     public float ScaleX;
     public float SkewY;
+    // The unit vector (0, 1) maps to (SkewX, ScaleY).
     public float SkewX;
     public float ScaleY;
+    // The origin maps to (OffsetX, OffsetY).
     public float OffsetX;
     public float OffsetY;
+
+    /// <summary>
+    /// Returns the transform that leaves every point where it is.
+    /// </summary>
+    public static AffineMatrix identity() {
+        AffineMatrix result = new AffineMatrix();
+        result.ScaleX = 1f;
+        result.ScaleY = 1f;
+        return result;
+    }
+
+    /// <summary>
+    /// Maps a position, including the offset.
+    /// </summary>
+    public void transformPoint(float x, float y, out float resultX, out float resultY) {
+        transformVector(x, y, out resultX, out resultY);
+        resultX += OffsetX;
+        resultY += OffsetY;
+    }
+
+    /// <summary>
+    /// Maps a displacement, such as a width or a direction; the offset is not applied.
+    /// </summary>
+    public void transformVector(float x, float y, out float resultX, out float resultY) {
+        resultX = ScaleX * x + SkewX * y;
+        resultY = SkewY * x + ScaleY * y;
+    }
+
+    /// <summary>
+    /// Returns the transform that applies this one first and then next. The order matters, and
+    /// neither operand is changed.
+    /// </summary>
+    public AffineMatrix followedBy(AffineMatrix next) {
+        AffineMatrix result = new AffineMatrix();
+        result.ScaleX = ScaleX * next.ScaleX + SkewY * next.SkewX;
+        result.SkewY = ScaleX * next.SkewY + SkewY * next.ScaleY;
+        result.SkewX = SkewX * next.ScaleX + ScaleY * next.SkewX;
+        result.ScaleY = SkewX * next.SkewY + ScaleY * next.ScaleY;
+        result.OffsetX = OffsetX * next.ScaleX + OffsetY * next.SkewX + next.OffsetX;
+        result.OffsetY = OffsetX * next.SkewY + OffsetY * next.ScaleY + next.OffsetY;
+        return result;
+    }
 }
 internal interface IInlineContainer {
     void prepend(TextNode inline);
